The conversion that adds start and end events to structure buildings only recognises a neighbouring building when exactly one shape lies between the two. Buildings joined directly, or through two or more shapes in a row, are treated as loose ends, so events appear in the middle of a connected flow. Events should only be added where a flow really begins or ends: a building needs a start event only if no structure building comes before it along the connections, at any distance, and likewise for end events. A path leading back to the building itself counts as connected. Circular flows must not hang the conversion.

The decision about who gets an event rests on two queries at the top of the loop. One takes the sources of the building's sources and keeps the structure buildings; the other does the same with targets. An empty result means the building is seen as the beginning or the end of a flow, and an event shape is created and connected.

The weakness is that these queries look at one distance only. A shape two hops away is tested with IsStructureBuilding, while a shape one hop away is never tested and merely serves as a stepping stone. Anything three or more hops away is never reached. The comment there names the one pattern that works, A → x → B.

Take A → x → y → B, where x and y are not structure buildings. For B, the sources are y and the sources of those are x, so the filtered sequence is empty and B gets a start event. For A, the targets of its targets are y, so A gets an end event. A also gets a start event and B an end event, which are right. The present lines create four events where two are wanted, and the two extra ones sit inside a connected flow.

The direct case fails as well. With A → B and nothing else, the sources of B are just A, and A has no sources, so the query for B comes back empty and B gets a start event although a building stands immediately before it. In the same way A gets an end event. The class summary speaks of buildings without incoming or outgoing connections, and neither of these is such a building.

What I want is reachability: does following the connections in one direction ever meet a structure building? I can answer that with a breadth-first walk that starts at the building, tests every neighbour it meets, returns true at the first structure building and otherwise queues the neighbour so that its own neighbours are looked at later. When the queue runs dry, nothing was found and the event is justified.

The obvious smaller step would be to add a query for one hop and another for three. That only moves the limit, and the next diagram with a longer run of shapes in between shows the same fault. A recursive method would express the walk too, but a queue keeps the depth off the call stack and makes the stopping rule easy to read, so I prefer it.

The upstream and downstream searches differ only in which neighbours they ask for. I therefore write the walk once, LeadsToStructureBuilding, and hand it a function that returns the neighbours of a shape. Two small methods, HasStructureBuildingUpstream and HasStructureBuildingDownstream, supply GetSourceShapes and GetTargetShapes, so the loop reads as the rule it implements. This needs System.Collections.Generic for the queue and the set. It also relies on both calls giving sequences of IShape, which is probably so, since their elements are already asked the same questions as the shapes of the diagram.

Cycles need care, because an unbounded walk over x → y → x would never finish. A set of visited shapes solves this: a shape is queued only the first time it is added. This depends on the framework treating the same shape as equal when it is reached along different paths, which probably holds for objects from one storage but should be checked with a circular diagram, as the old fixed depth never had to care.

A path that returns to the building it started from needs a decision. Today A → x → A makes A find itself two hops away, so it gets neither event. I keep that meaning at every length: the starting shape is not put into the visited set and gets no special treatment, so meeting it again counts as meeting a structure building. A → x → y → A gets a start and an end event under the present lines and gets none under the new ones. Excluding the starting shape would instead change what the short loop gives today, which I do not want.

The new rule can only reduce the number of events. If a building is found two hops away today, the walk also finds it, unless the shape in the middle is itself a structure building, in which case it has already answered true one hop earlier. So no building that is left alone today starts receiving events. A building whose neighbours in one direction are all other shapes, with no structure building behind them, still gets its event exactly as before.

There is a consequence for the result of Run. returnValue starts out false and is set when an event is created. A closed ring of directly joined buildings, A → B → C → A, is not affected, because each building already finds another one two hops away. The ring A → x → y → A, on the other hand, reports a change today and will report none, because nothing is created. That follows from the rule and is what a caller should be told.

I compute both answers before either event is created for the building. The present queries are lazy, so the downstream one is only evaluated after a start event may have been connected. That order makes no practical difference, since a new start event sits upstream, but having both answers in hand first makes it plain that the decision concerns the flow as found. Events added for buildings visited earlier stay in the diagram during later searches; they are presumably not structure buildings, so they do not satisfy the test.

The cost stays modest. Each search ends at the first structure building and expands a shape at most once, so in an ordinary flow it covers little more than the stretch up to the next building. Precomputing the answer for all shapes at once would save some repeated steps where many buildings share the same shapes in between, but it would need more bookkeeping than the problem deserves. The header text and the class summary also describe the old fixed distance or the missing connections, so both have to state the new rule.

Tests should pin down the distances and the loops. A → B, A → x → B and A → x → y → B should each end with one start event before A and one end event after B. A single building with no connections should get both. A branch where only one of several sources leads back to a building should give no start event. For A → x → y → A I would expect no events and a false result, and for a building fed by a circle of two other shapes I would expect the walk to finish and a start event to be created.

@@ -1,12 +1,15 @@
 /*
  * Adds a start event before and an end event after each structure building in a diagram that has
- * no structure building two hops upstream or downstream, respectively. Shape types come from the
+ * no structure building upstream or downstream, respectively. The search follows the connections
+ * over any number of shapes in between and stops at the first structure building it meets; a path
+ * that leads back to the building itself counts as well. Shape types come from the
  * operation settings or, for any left empty, from the first suitable start or end shape in the
  * method's item-type mappings for the diagram's type. Run resolves the types, walks the buildings,
  * creates shapes through the method and connects them. Types found by the lookup stay in the
  * fields and are reused by later runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Evvitor.Base.Framework;
@@ -19,7 +22,9 @@
 namespace Evvitor.Plugin.AmlSerialization.Converter
 {
     /// <summary>
-    /// This conversion operation will detect structure buildings that have no outgoing or incoming connections. For those
+    /// This conversion operation will detect structure buildings at the beginning or the end of a flow, i.e. those from
+    /// which no structure building can be reached against or along the direction of the connections. Other shapes that
+    /// lie between two structure buildings do not interrupt the flow, no matter how many there are. For those buildings
     /// it will create the default start and end event structures (if settings were provided, the types that should be used
     /// can be adjusted).
     /// </summary>
@@ -82,12 +87,13 @@
             // are visited; each may get both a start and an end event.
             foreach (var structureBuilding in diagram.GetShapes().Where(x => x.IsStructureBuilding()).ToList())
             {
-                // Looks two hops back: the sources of the building's sources. For A → x → B, B
-                // finds A here and gets no start event.
-                var sourceShapes = structureBuilding.GetSourceShapes().SelectMany(x => x.GetSourceShapes()).Where(x => x.IsStructureBuilding());
-                var targetShapes = structureBuilding.GetTargetShapes().SelectMany(x => x.GetTargetShapes()).Where(x => x.IsStructureBuilding());
+                // Both answers are taken before an event is created for this building. For A → B as
+                // well as for A → x → y → B, B finds A upstream and gets no start event, and A finds
+                // B downstream and gets no end event.
+                var hasPredecessor = HasStructureBuildingUpstream(structureBuilding);
+                var hasSuccessor = HasStructureBuildingDownstream(structureBuilding);
 
-                if (sourceShapes.IsEmpty())
+                if (!hasPredecessor)
                 {
                     var startEventShape = method.CreateNewShape(storage, _startShapeType, diagram);
                     // The shape returned through newShape is not used.
@@ -95,7 +101,7 @@
                     returnValue = true;
                 }
 
-                if (targetShapes.IsEmpty())
+                if (!hasSuccessor)
                 {
                     var endEventShape = method.CreateNewShape(storage, _endShapeType, diagram);
                     structureBuilding.Connect(endEventShape, out newShape);
@@ -105,6 +111,54 @@
 
             // True when at least one event shape was created.
             return returnValue;
+        }
+
+        /// <summary>
+        /// Checks whether a structure building comes before the given one, at any distance.
+        /// </summary>
+        private static bool HasStructureBuildingUpstream(IShape structureBuilding)
+        {
+            return LeadsToStructureBuilding(structureBuilding, x => x.GetSourceShapes());
+        }
+
+        /// <summary>
+        /// Checks whether a structure building comes after the given one, at any distance.
+        /// </summary>
+        private static bool HasStructureBuildingDownstream(IShape structureBuilding)
+        {
+            return LeadsToStructureBuilding(structureBuilding, x => x.GetTargetShapes());
+        }
+
+        /// <summary>
+        /// Walks breadth-first from the origin over the neighbours returned by the given function until
+        /// a structure building is met or no unvisited shape is left.
+        /// </summary>
+        private static bool LeadsToStructureBuilding(IShape origin, Func<IShape, IEnumerable<IShape>> getNeighbours)
+        {
+            // The origin is not marked as visited: a path that returns to it has met a structure
+            // building like any other.
+            var visited = new HashSet<IShape>();
+            var pending = new Queue<IShape>();
+            pending.Enqueue(origin);
+
+            while (pending.Count > 0)
+            {
+                foreach (var neighbour in getNeighbours(pending.Dequeue()))
+                {
+                    if (neighbour.IsStructureBuilding())
+                    {
+                        return true;
+                    }
+
+                    // Each shape is expanded only once, so circular connections come to an end.
+                    if (visited.Add(neighbour))
+                    {
+                        pending.Enqueue(neighbour);
+                    }
+                }
+            }
+
+            return false;
         }
 
         private void TryFindStartAndEndShapeType(IMethod method, IDiagram diagram)
